A monster that hears a noise through a rift is supposed to walk to the portal, go through and pick the noise up on the far side. Today this rarely works as well as following a player does. The lured monster gets its destination only once per AI interval, and its own AI probably overrides it. A monster that stands still loses its lure after 20 seconds. Lures on clients that don't own the monster pile up until it is destroyed. A berserk jester drawn by a noise can give up on the way. Lured monsters should reach the portal as reliably as chasing ones.

Chases and lures are two parallel mechanisms in RiftPursuit. A chase starts in PlayerCrossed when a player goes through a portal, and it is handled in two places. The Harmony prefix on DoAIInterval walks the monster to the door spot and sends it through once it is within Reach. RiftPursuitDriver's Update calls Steer every frame, which keeps the agent unstopped, gives a near-stopped agent ChaseSpeed and re-sets the destination whenever it drifts more than 0.5 units from the door. A lure starts in HeardThrough and is handled only in FollowLure, which the prefix calls when the monster has a lure but no chase. FollowLure calls SetDestinationToPosition(door) and returns. Nothing touches the lured monster between AI intervals.

That asymmetry is the weakness. The prefix runs before the game's own DoAIInterval, and the monster's AI most likely sets its own destination right after FollowLure has set the door. For chases this is countered twice: the prefix clears movingTowardsTargetPlayer, and Steer puts the destination back every frame. A lure gets neither. So a monster that heard a noise through a rift may spend its 20 seconds bouncing between the door and whatever its AI wants, and the lure then silently expires.

The lifetime handling also differs. A chase whose monster stands still (agent speed under 0.1) has Until pushed out by deltaTime plus StandStillSpeed on each interval, capped at Started plus MaxChaseSeconds. A lure has no Started field and a hard 20 second limit, so a monster whose agent is momentarily at speed zero loses the lure long before it could walk anywhere. I want the same stand-still allowance for lures, with its own ceiling. I pick 45 seconds for it. A noise is a weaker pull than a player the monster was already after, so it should not get the full 90 of a chase.

Then there is cleanup. Steer removes chase entries whose monster was destroyed, but nothing removes lure entries for destroyed monsters. The prefix never runs for them, and FollowLure and the prefix's chase branch are the only places a lure is removed besides the arrival paths. On a client that doesn't own the monster, the prefix returns before touching lures at all. An expired lure there stays in the dictionary until something else removes it. Any such leftover also keeps Lures.Count above zero, which defeats the early return at the top of the prefix for every monster on every interval.

My plan is to make Steer drive lures too, through the same per-frame code. I move the body of the chase loop into a helper, HeadFor(enemy, gate). It keeps the owner, death, special-animation and stun checks, the agent enabled and on-navmesh checks, MayMove, the StandStillSpeed and ChaseSpeed bump, isStopped = false, and the 0.25 squared-magnitude re-path rule, all with the same values. The chase loop then only collects destroyed keys and calls HeadFor with the chase's entrance, so chase steering behaves exactly as before. The early return becomes "no chases and no lures".

A second loop walks Lures. A destroyed monster, a dead one, a missing or closing portal, or Time.time past Until all put the key in Stale, and it is removed after the loop. FollowLure removes lures for these same reasons, so removing them a frame earlier changes nothing on the owner. It also clears them on every other client, where nothing did before. Stale is reused: I clear it between the two loops and remove from each dictionary after its own loop, because neither dictionary can be changed while it is being enumerated. A monster that has both a chase and a lure is skipped in the lure loop. The prefix already resolves that pair in favour of the chase by dropping the lure, and steering toward two portals in one frame would make the agent thrash.

I considered another route: set a flag in FollowLure and let Steer look it up in a separate set. But the lure dictionary already holds everything needed, the entrance and the deadline. A second collection would only have to be kept in sync with the first. Folding lures into Steer via a shared helper also keeps the checks for who may steer and when in a single place rather than two copies.

FollowLure itself gets two changes. Before walking, it applies the stand-still extension. When the agent's speed is below 0.1 and Until is below Started plus MaxLureSeconds, Until becomes the smaller of Until plus deltaTime plus StandStillSpeed and that cap. The agent is known to be non-null there, because the prefix checks agent != null and enabled before calling FollowLure. Second, while the monster is still short of Reach, it sets movingTowardsTargetPlayer = false before SetDestinationToPosition, exactly as the chase path does. The arrival branch stays as it is: remove the lure, SendThrough, log, then DetectNoise in its try/catch.

To support the extension, the Lure class gains a Started field, which HeardThrough sets to Time.time next to Until. A newer noise still replaces the whole lure, so it restarts both the 20 seconds and the 45 second ceiling. That matches how a new crossing restarts a chase.

The jester patch holds noPlayersToChaseTimer at 5 only while the jester is chasing through a rift or is outside with a player outside. A berserk jester that is lured toward a portal has no player to chase on its side, so it can give up before reaching the door. I add a public IsLured(EnemyAI), shaped like IsChasing, and let the jester prefix hold the timer while either is true. The comment on JesterRiftPatch and the driver's comment ("Steers chasing monsters every frame") both become false as they stand, so I reword them. The same goes for the Stale comment and Steer's own header.

Here is an example with a lure created at Time.time 100, so Until is 120 and Started is 100. Suppose the monster's agent reports speed 0.05 on an AI interval at 110 with deltaTime 0.02. Under the present lines, FollowLure sets the door once, Until stays 120, and the lure is gone at 120.01 whether or not the monster ever moved. Under the new lines, Until becomes 120.22 on that interval, and it keeps rising on each still interval up to 145. Between intervals, Steer sees speed 0.05, which is under StandStillSpeed 0.2. It sets the speed to 4, unstops the agent and points it at the door whenever the destination is more than 0.5 units off.

A second example: a lured monster is destroyed at Time.time 105 with its lure still pending. Today the entry stays in Lures for the rest of the session, and every monster's prefix skips the fast path. With the change, the next Update finds the key comparing equal to null, puts it in Stale and removes it.

Calls from other code keep their shape. HeardThrough, PlayerCrossed and Arrived keep their signatures, and IsChasing answers exactly as before. Tests should pin down several things. A monster given a lure through HeardThrough reports IsLured true and IsChasing false. The lure drops out once Time.time passes Until without the agent standing still. A monster that also crosses with a player is steered by its chase and loses the lure on its next interval. And a stand-still monster's lure never outlasts Started plus 45 seconds.

@@ -20,6 +20,7 @@
         const float MaxChaseSeconds = 90f;
 
         const float LureSeconds = 20f;
+        const float MaxLureSeconds = 45f;
         const float StandStillSpeed = 0.2f;
         const float ChaseSpeed = 4f;
 
@@ -42,12 +43,13 @@
             public float Loudness;
             public int Times;
             public int Id;
+            public float Started;
             public float Until;
         }
 
         static readonly Dictionary<EnemyAI, Lure> Lures = new Dictionary<EnemyAI, Lure>();
 
-        // Chases whose monster has been destroyed, collected while steering.
+        // Chases or lures that are to be dropped, collected while steering.
         static readonly List<EnemyAI> Stale = new List<EnemyAI>();
 
         // Every living monster within range of the spot the noise was heard at is lured to the portal.
@@ -72,6 +74,7 @@
                     Loudness = loudness,
                     Times = times,
                     Id = id,
+                    Started = Time.time,
                     Until = Time.time + LureSeconds
                 };
             }
@@ -87,8 +90,19 @@
                 Lures.Remove(enemy);
                 return;
             }
+            // A monster that is standing still gets more time, up to the longest lure allowed.
+            if (enemy.agent.speed < 0.1f && lure.Until < lure.Started + MaxLureSeconds)
+                lure.Until = Mathf.Min(lure.Until + Time.deltaTime + StandStillSpeed, lure.Started + MaxLureSeconds);
+
             Vector3 door = DoorSpot(gate);
-            if (FlatDistance(enemy, door) >= Reach(enemy)) { enemy.SetDestinationToPosition(door); return; }
+            if (FlatDistance(enemy, door) >= Reach(enemy))
+            {
+                // The monster's own AI is kept from walking it back to a player before it reaches
+                // the portal.
+                enemy.movingTowardsTargetPlayer = false;
+                enemy.SetDestinationToPosition(door);
+                return;
+            }
 
             // The lure is removed before the monster is sent through, so a later call to Arrived
             // finds no lure and does not deliver the noise a second time.
@@ -108,11 +122,16 @@
             return enemy != null && Chases.ContainsKey(enemy);
         }
 
-        // Keeps every chasing monster heading for its portal, getting a stopped agent moving
-        // again, so the portal is actually reached while the chase lasts.
+        public static bool IsLured(EnemyAI enemy)
+        {
+            return enemy != null && Lures.ContainsKey(enemy);
+        }
+
+        // Keeps every chasing or lured monster heading for its portal, getting a stopped agent
+        // moving again, so the portal is actually reached while the chase or lure lasts.
         public static void Steer()
         {
-            if (Chases.Count == 0) return;
+            if (Chases.Count == 0 && Lures.Count == 0) return;
 
             Stale.Clear();
             foreach (KeyValuePair<EnemyAI, Chase> chase in Chases)
@@ -121,28 +140,51 @@
                 // A destroyed Unity object compares equal to null but stays a key, so it is
                 // collected for removal.
                 if (enemy == null) { Stale.Add(enemy); continue; }
-                // Only the owner steers. Dead, animating or stunned monsters are left to their own
-                // AI and keep their chase.
-                if (!enemy.IsOwner || enemy.isEnemyDead || enemy.inSpecialAnimation || enemy.stunNormalizedTimer > 0f) continue;
-                NavMeshAgent agent = enemy.agent;
-                if (agent == null || !agent.enabled || !agent.isOnNavMesh || chase.Value.Entrance == null) continue;
-                if (!MayMove(enemy)) continue;
-
-                Vector3 door = DoorSpot(chase.Value.Entrance);
-                // A near-stopped agent is given chase speed so it actually moves; any speed of 0.2
-                // or more is kept.
-                if (agent.speed < StandStillSpeed)
-                {
-                    agent.speed = ChaseSpeed;
-                }
-                agent.isStopped = false;
-                // 0.25 is squared, so the path is only set again once the destination is more than
-                // 0.5 units from the door, not every frame.
-                if ((agent.destination - door).sqrMagnitude > 0.25f) agent.SetDestination(door);
+                HeadFor(enemy, chase.Value.Entrance);
             }
             // Removal waits until after the loop because changing a dictionary while enumerating
             // it throws.
             for (int i = 0; i < Stale.Count; i++) Chases.Remove(Stale[i]);
+
+            Stale.Clear();
+            foreach (KeyValuePair<EnemyAI, Lure> lure in Lures)
+            {
+                EnemyAI enemy = lure.Key;
+                RiftPortal gate = lure.Value.Entrance;
+                // Lures of destroyed or dead monsters, of closing or missing portals, or past their
+                // limit are dropped here on every copy, not only on the owner.
+                if (enemy == null || enemy.isEnemyDead || gate == null || gate.IsClosing || Time.time > lure.Value.Until)
+                {
+                    Stale.Add(enemy);
+                    continue;
+                }
+                // A chase wins over a lure, so a monster that has both is steered by its chase only.
+                if (Chases.ContainsKey(enemy)) continue;
+                HeadFor(enemy, gate);
+            }
+            for (int i = 0; i < Stale.Count; i++) Lures.Remove(Stale[i]);
+        }
+
+        // Walks one monster towards the door spot of its portal. Only the owner steers. Dead,
+        // animating or stunned monsters are left to their own AI and keep their chase or lure.
+        static void HeadFor(EnemyAI enemy, RiftPortal gate)
+        {
+            if (!enemy.IsOwner || enemy.isEnemyDead || enemy.inSpecialAnimation || enemy.stunNormalizedTimer > 0f) return;
+            NavMeshAgent agent = enemy.agent;
+            if (agent == null || !agent.enabled || !agent.isOnNavMesh || gate == null) return;
+            if (!MayMove(enemy)) return;
+
+            Vector3 door = DoorSpot(gate);
+            // A near-stopped agent is given chase speed so it actually moves; any speed of 0.2
+            // or more is kept.
+            if (agent.speed < StandStillSpeed)
+            {
+                agent.speed = ChaseSpeed;
+            }
+            agent.isStopped = false;
+            // 0.25 is squared, so the path is only set again once the destination is more than
+            // 0.5 units from the door, not every frame.
+            if ((agent.destination - door).sqrMagnitude > 0.25f) agent.SetDestination(door);
         }
 
         // Spring men, and a jester in its winding-up state, are left to stand still.
@@ -277,7 +319,7 @@
         }
     }
 
-    // Steers chasing monsters every frame, independent of their own AI interval.
+    // Steers chasing and lured monsters every frame, independent of their own AI interval.
     [DefaultExecutionOrder(10000)]
     public class RiftPursuitDriver : MonoBehaviour
     {
@@ -299,8 +341,8 @@
         }
     }
 
-    // A berserk jester keeps its give-up timer held while it chases through a rift, or while it is
-    // outside and a player is outside too.
+    // A berserk jester keeps its give-up timer held while it chases or follows a noise through a
+    // rift, or while it is outside and a player is outside too.
     [HarmonyPatch(typeof(JesterAI), "Update")]
     public static class JesterRiftPatch
     {
@@ -312,7 +354,7 @@
             if (!__instance.IsOwner || __instance.isEnemyDead || __instance.currentBehaviourStateIndex != Berserk) return;
             // The timer is set to 5 before every jester update while these hold, so it never runs
             // down to giving up.
-            if (RiftPursuit.IsChasing(__instance) || (__instance.isOutside && PlayerOutside())) ___noPlayersToChaseTimer = 5f;
+            if (RiftPursuit.IsChasing(__instance) || RiftPursuit.IsLured(__instance) || (__instance.isOutside && PlayerOutside())) ___noPlayersToChaseTimer = 5f;
         }
 
         static bool PlayerOutside()
